Deleting registered users from the time attendance machines gives almost no account of what happened. The final message always says the job finished, even when a machine could not be reached or fingers failed to delete. An unreachable machine shows only in the caption, and the next machine overwrites it. The HF path stops on a message box for every failed finger. The progress numbers are also wrong: the machine count includes unflagged rows, and the employee count keeps climbing past the total from the second machine on. After a run, users need a per-machine summary of what was actually deleted.

Today btnDel_Click walks every row of gvMachine, skips the rows whose delflg is not true, and for each flagged machine deletes the fingers of the selected employees through either the SBox calls or the HF Scanner calls. At the end it reloads the employee grid and shows one fixed text, "Finish delete regestered user from time attendace machine...". That text comes out whatever happened on the machines. Nothing gathers the results of EnableDevice, DeleteEnrollData, FK_EnableDevice or FK_DeleteEnrollData into anything the user can see afterwards.

Each path drops its failures in a different way. On the SBox path the result of DeleteEnrollData is written to nn and never read. A failed EnableDevice(…, 0) just continues to the next finger. On the HF path a failed disable also continues silently, but a failed delete opens a blocking MessageBox with ReturnResultPrint(control). With many selected employees on a misbehaving device, the user has to click through one box per finger. When FK_ConnectNet returns a handle of zero or less, the else branch writes "Cannot Connect to Machine # …" into lbEmpCaption. The status cell is left untouched, and the next flagged machine overwrites the caption a moment later. So once the run ends, nothing says which machines were never reached.

The progress caption has two counting errors. The comment says i counts every machine row, flagged or not, and m is gvMachine.Rows.Count. Take five machine rows with only rows 1 and 3 flagged. The caption reads "[ 2/5 ]" and then "[ 4/5 ]", and the user cannot tell how much work remains. The employee counter n starts at zero once before the machine loop and is only ever incremented. With three selected employees, the first machine shows 1/3, 2/3, 3/3 and the second machine shows 4/3, 5/3, 6/3.

I want every flagged machine to produce a tally: whether it was reached, how many fingers were deleted, how many failed, and how many selected employees had nothing to delete on it. Failed fingers keep a short reason, and all of this is listed under the existing finishing text in the one message box shown at the end. I hold it in a small private nested class, DelResult, with a fail method that bumps the failed count and records a line such as "Enroll# 123 [2] : reason". A plain set of counters would work for one machine but not across several. A per-machine object kept in a List is the simplest thing that keeps the summary in grid order, and System.Collections.Generic is already imported.

I considered writing the result into the constatus cell instead of building a summary. CellFormatting repaints constatus black whenever the delflg cell formats, and it only treats the exact text "Connect" specially. A cell also has no room for counts plus reasons. The grid does get one lasting change, though. An unreachable HF machine's status cell now says "Cannot Connect", so the row stays marked after the caption moves on. I set only the value and refresh. I leave the colours alone because CellFormatting would override the fore colour anyway, and a changed back colour would be saved as cl and carried into the next run's "Disconnect".

The two paths repeat the same five lines to paint the status cell on connect and on finish. I fold those into a setStatus helper that writes text, back colour and fore colour, refreshes the grid and pumps DoEvents, so each path uses the same code and the old behaviour is kept. The saved background cl stays as it is and is passed back in when the machine is done. With a helper in place, i - 1 has no reason to stand for the row index any more. I take r.Index into a local row once per flagged machine. That frees i to count flagged machines only, and m becomes s.

For m = s to work, the first validation loop has to count every flagged row instead of setting s to 1 and breaking at the first one. The s == 0 check that follows still means no machine is flagged, so the "Please select at least one…" message behaves as before. n is reset to zero at the top of each flagged machine, so the employee counter runs 1/z to z/z on every machine. The caption formats themselves do not change.

A skipped employee is one with nothing to delete on a machine. I count that with a local found counter inside each employee iteration. It goes up for every non-empty fingerno before the disable result is checked, so a finger that fails to disable still counts as found, and as failed. If found is still zero after the studentmachine query, the employee is skipped. That includes the case where getTable returns null, because then there are no rows to try. On the HF path, an employee whose studentcode resolves to no Student row is also counted as skipped before the existing continue. The levelcode 9999 update keeps running for every resolved employee as before, so its comment stays true.

On the SBox path, a failed EnableDevice(…, 0) now records a failure ("Cannot disable device") and continues as before. DeleteEnrollData's result now counts as a delete or as a failure ("Delete failed"). The SetLastBigUserId_AsString1 call stays as it is, with its result ignored, because I do not know that a false from it means the delete will fail. Since that path has no connect step, the machine counts as reached as soon as it starts. On the HF path, a failed FK_EnableDevice(…, 0) records ReturnResultPrint(control) as the reason. A failed delete records the same text instead of opening a MessageBox, and a result of 1 counts as a delete.

The summary is built by resultText. It writes one line per flagged machine, in the order processed: "Machine # 7 : Cannot connect", or "Machine # 3 : deleted 4, failed 1, nothing to delete 2", with a Thai version when ut.Language is "th". Failed fingers are listed under their machine. I cap that list at five lines per machine and add "... +N" for the rest, so a device that rejects everything cannot produce a message taller than the screen. The counts still include every failure. The finishing text is unchanged and comes first, so users still see the familiar sentence.

Here is a worked case. Five rows, rows 1 and 3 flagged as machines 3 and 7, HF mode, three employees selected, machine 7 unreachable. Today the captions read "[ 2/5 ]" and "[ 4/5 ]". The employee counter on machine 3 runs 1/3 to 3/3. A failed finger there stops on a message box. Machine 7's "Cannot Connect" caption is overwritten, and the closing box says only that the job finished. With the change the captions read "[ 1/2 ]" and "[ 2/2 ]", machine 7's status cell reads "Cannot Connect", and the closing box adds "Machine # 3 : deleted 5, failed 1, nothing to delete 0" with the failure's SDK text, followed by "Machine # 7 : Cannot connect".

Several things stay the same: the confirmations, the password step, the order in which machines and employees are processed, the SDK calls and their arguments, the levelcode update, the getEmp reload, the caption restore and the button handling. The FrmDelRegister(Util) constructor is unchanged, so the camera forms that create this form build it exactly as they do today.

A test should pin down the progress counts for a grid where not every row is flagged and more than one machine is processed. It should check that an unreachable HF machine appears as "Cannot connect" and gets the "Cannot Connect" status text. It should show that a failed delete adds to failed without a message box. It should cover an employee with no studentmachine rows, or with an unknown studentcode on the HF path, counting as nothing to delete. Finally, six or more failures on one machine should list five reasons and a "+" remainder, while the failed count stays at the full number.

@@ -30,6 +30,27 @@
         /// </summary>
         private String sql = "";
 
+        /// <summary>
+        /// Tally of one flagged machine during a delete run: whether it was reached, how many
+        /// fingers were deleted or failed, how many selected employees had nothing to delete there,
+        /// and one line of text for each failed finger.
+        /// </summary>
+        private class DelResult
+        {
+            public String machineno = "";
+            public bool connected = false;
+            public Int32 deleted = 0;
+            public Int32 failed = 0;
+            public Int32 skipped = 0;
+            public List<String> errors = new List<String>();
+
+            public void fail(String enroll, String finger, String reason)
+            {
+                failed++;
+                errors.Add("Enroll# " + enroll + " [" + finger + "] : " + reason);
+            }
+        }
+
         public FrmDelRegister(Util u)
         {
             InitializeComponent();
@@ -43,6 +64,49 @@
         private static string sqlText(string s)
         {
             return s == null ? "" : s.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a machine's status text and colours into its constatus cell and repaints the grid
+        /// at once, so the change shows while the SDK calls block.
+        /// </summary>
+        private void setStatus(Int32 row, String text, Color back, Color fore)
+        {
+            gvMachine["constatus", row].Value = text;
+            gvMachine["constatus", row].Style.BackColor = back;
+            gvMachine["constatus", row].Style.ForeColor = fore;
+            gvMachine.Refresh();
+            System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Builds one line per flagged machine for the closing message. At most five failure lines
+        /// are listed per machine; the rest are only counted.
+        /// </summary>
+        private String resultText(List<DelResult> results)
+        {
+            String t = "";
+            foreach (DelResult x in results)
+            {
+                t += "\n" + (ut.Language == "th" ? "เครื่องที่ " : "Machine # ") + x.machineno + " : ";
+                if (!x.connected)
+                {
+                    t += ut.Language == "th" ? "ไม่สามารถติดต่อเครื่องได้" : "Cannot connect";
+                    continue;
+                }
+                t += (ut.Language == "th" ? "ลบแล้ว " : "deleted ") + x.deleted.ToString();
+                t += (ut.Language == "th" ? ", ลบไม่สำเร็จ " : ", failed ") + x.failed.ToString();
+                t += (ut.Language == "th" ? ", ไม่มีข้อมูลให้ลบ " : ", nothing to delete ") + x.skipped.ToString();
+                for (Int32 j = 0; j < x.errors.Count && j < 5; j++)
+                {
+                    t += "\n    " + x.errors[j];
+                }
+                if (x.errors.Count > 5)
+                {
+                    t += "\n    ... +" + (x.errors.Count - 5).ToString();
+                }
+            }
+            return t;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -272,7 +336,9 @@
         /// <summary>
         /// Flow: validate, confirm twice, check the password, then process each flagged machine in
         /// grid order. Only rows selected in gvEmp at click time are deleted. Progress goes to
-        /// lbEmpCaption, and DoEvents lets the label repaint during the blocking SDK calls.
+        /// lbEmpCaption, and DoEvents lets the label repaint during the blocking SDK calls. Each
+        /// machine's outcome is tallied and listed under the closing message instead of stopping
+        /// on a message box per failed finger.
         /// </summary>
         private void btnDel_Click(object sender, EventArgs e)
         {
@@ -282,12 +348,9 @@
             Int32 s = 0;
             foreach (DataGridViewRow r in gvMachine.Rows)
             {
-                // Stops at the first flagged machine; s only records whether any was found.
-                if (r.Cells["delflg"].Value.ToString().ToLower() == "true")
-                {
-                    s = 1;
-                    break;
-                }
+                // Counts the flagged machines; the count is also the total shown in the progress
+                // caption.
+                if (r.Cells["delflg"].Value.ToString().ToLower() == "true") s++;
             }
             if (s == 0)
             {
@@ -311,18 +374,25 @@
             btnDel.Visible = false;
             lbEmpCaption.Tag = lbEmpCaption.Text;
             Int32 i = 0;
-            Int32 m = gvMachine.Rows.Count;
+            Int32 m = s;
             Int32 n = 0, z = gvEmp.SelectedRows.Count;
             String emcode = "", fingerno = "", machineno = this.Tag.ToString(), ip = "", port = "", password = "";
             Int32 ct = 5000, sys = 0, nport = 1261;
+            List<DelResult> results = new List<DelResult>();
 
             foreach (DataGridViewRow r in gvMachine.Rows)
             {
-                // i counts every machine row, flagged or not, so i - 1 is always the grid index of
-                // r. For example, skipping row 0 and processing row 1 gives i = 2 and index 1.
+                // Only flagged machines are counted, so with rows 1 and 3 of five flagged the
+                // caption shows 1/2 and 2/2. The grid index of the row comes from r.Index, and the
+                // employee counter starts again at each machine.
+                if (r.Cells["delflg"].Value.ToString().ToLower() != "true") continue;
                 i++;
-                if (r.Cells["delflg"].Value.ToString().ToLower() != "true") continue;
+                n = 0;
+                Int32 row = r.Index;
                 machineno = r.Cells["machineno"].Value.ToString();
+                DelResult res = new DelResult();
+                res.machineno = machineno;
+                results.Add(res);
                 lbEmpCaption.Text = (ut.Language == "th" ? "กำลังทำงานกับเครื่องที่ " : "Working at Machine # ") + machineno + " [ " + i.ToString() + "/" + m.ToString() + " ]";
                 System.Windows.Forms.Application.DoEvents();
 
@@ -334,14 +404,12 @@
                 if (FrmMachine.ckes == 1)   // SBox
                 {
                     System.Windows.Forms.Application.DoEvents();
+                    // With no connect step, the machine always counts as reached in the summary.
+                    res.connected = true;
                     // Saves the status cell's background so it can be restored after this machine
                     // is finished.
-                    Color cl = gvMachine["constatus", i - 1].Style.BackColor;
-                    gvMachine["constatus", i - 1].Value = "Connected";
-                    gvMachine["constatus", i - 1].Style.BackColor = Color.Green;
-                    gvMachine["constatus", i - 1].Style.ForeColor = Color.White;
-                    gvMachine.Refresh();
-                    System.Windows.Forms.Application.DoEvents();
+                    Color cl = gvMachine["constatus", row].Style.BackColor;
+                    setStatus(row, "Connected", Color.Green, Color.White);
 
                     foreach (DataGridViewRow v in gvEmp.SelectedRows)
                     {
@@ -351,8 +419,8 @@
                         emcode = v.Cells["enrollnumber"].Value.ToString();
                         sql = "select fingerno from studentmachine where enrollnumber = '" + sqlText(emcode) + "' and machineno = '" + sqlText(machineno) + "'";
                         DataTable dt = ut.getTable(sql, 3000, false, false);
+                        Int32 found = 0;
                         if (dt != null)
-
                         {
                             foreach (DataRow d in dt.Rows)
                             {
@@ -362,25 +430,30 @@
                                 {
                                     System.Windows.Forms.Application.DoEvents();
                                     // Each finger first disables the device; if that fails, this
-                                    // finger is skipped and the next one is tried.
+                                    // finger is counted as failed and the next one is tried.
+                                    found++;
                                     nn = SBXPCDLL.EnableDevice(Convert.ToInt32(machineno), 0);
 
-                                    if (!nn) continue;
+                                    if (!nn)
+                                    {
+                                        res.fail(emcode, fingerno, ut.Language == "th" ? "ไม่สามารถปิดการใช้งานเครื่องได้" : "Cannot disable device");
+                                        continue;
+                                    }
                                     nn = SBXPCDLL.SetLastBigUserId_AsString1(Convert.ToInt32(machineno), emcode, true);
                                     nn = SBXPCDLL.DeleteEnrollData(Convert.ToInt32(machineno), Convert.ToInt32(emcode), Convert.ToInt32(machineno), Convert.ToInt32(fingerno));
+                                    if (nn) res.deleted++;
+                                    else res.fail(emcode, fingerno, ut.Language == "th" ? "ไม่สามารถลบข้อมูลได้" : "Delete failed");
                                 }
                             }
                         }
+                        // An employee with no finger on this machine counts as nothing to delete.
+                        if (found == 0) res.skipped++;
                     }
                     // Re-enables the device once every selected employee has been handled on this
                     // machine.
                     sbxpc.SBXPCDLL.EnableDevice(Convert.ToInt32(machineno), 1); //--------- ปล่อย Disconnect เครื่อง
 
-                    gvMachine["constatus", i - 1].Value = "Disconnect";
-                    gvMachine["constatus", i - 1].Style.BackColor = cl;
-                    gvMachine["constatus", i - 1].Style.ForeColor = Color.Black;
-                    gvMachine.Refresh();
-                    System.Windows.Forms.Application.DoEvents();
+                    setStatus(row, "Disconnect", cl, Color.Black);
                 }
                 else if (FrmMachine.ckes == 0)  // Console HF Scanner
                 {
@@ -391,12 +464,9 @@
                     FKAttendDLL.nCommHandleIndex = FKAttendDLL.FK_ConnectNet(Convert.ToInt32(machineno), ip, Convert.ToInt32(port), ct, sys, Convert.ToInt32(password), nport);
                     if (FKAttendDLL.nCommHandleIndex > 0)
                     {
-                        Color cl = gvMachine["constatus", i - 1].Style.BackColor;
-                        gvMachine["constatus", i - 1].Value = "Connected";
-                        gvMachine["constatus", i - 1].Style.BackColor = Color.Green;
-                        gvMachine["constatus", i - 1].Style.ForeColor = Color.White;
-                        gvMachine.Refresh();
-                        System.Windows.Forms.Application.DoEvents();
+                        res.connected = true;
+                        Color cl = gvMachine["constatus", row].Style.BackColor;
+                        setStatus(row, "Connected", Color.Green, Color.White);
 
                         foreach (DataGridViewRow v in gvEmp.SelectedRows)
                         {
@@ -409,7 +479,12 @@
 
                             String xql = " select enrollnumber from Student where  studentcode = '" + sqlText(emcode) + "'";
                             DataTable xt = ut.getTable(xql, 3000, false, false);
-                            if (xt == null || xt.Rows.Count == 0) continue;
+                            if (xt == null || xt.Rows.Count == 0)
+                            {
+                                res.skipped++;
+                                continue;
+                            }
+                            Int32 found = 0;
                             emcode = xt.Rows[0][0].ToString();
 
                             sql = "select fingerno from studentmachine where enrollnumber = '" + sqlText(emcode) + "' and machineno = '" + sqlText(machineno) + "'";
@@ -425,7 +500,12 @@
                                     {
                                         control = FKAttendDLL.FK_EnableDevice(FKAttendDLL.nCommHandleIndex, 0);  //----  Disable  devece HF Scanner Console 
 
-                                        if (control != 1) continue;
+                                        found++;
+                                        if (control != 1)
+                                        {
+                                            res.fail(emcode, fingerno, FKAttendDLL.ReturnResultPrint(control));
+                                            continue;
+                                        }
                                         // The enroll number is converted to an unsigned ID.
                                         // Devices that support string IDs get that number as text;
                                         // other devices get the number itself.
@@ -438,16 +518,21 @@
                                         {
                                             control = FKAttendDLL.FK_DeleteEnrollData(FKAttendDLL.nCommHandleIndex, userIDint, Convert.ToInt32(fingerno));
                                         }
-                                        // A failed delete shows the SDK's result text in a
-                                        // blocking message box, and the loop goes on to the next
-                                        // finger.
-                                        if (control != 1)
+                                        // A failed delete is recorded with the SDK's result text
+                                        // for the closing summary, and the loop goes on to the
+                                        // next finger.
+                                        if (control == 1)
                                         {
-                                            MessageBox.Show(FKAttendDLL.ReturnResultPrint(control) + "  ไม่สามารถลบข้อมูลได้");
+                                            res.deleted++;
+                                        }
+                                        else
+                                        {
+                                            res.fail(emcode, fingerno, FKAttendDLL.ReturnResultPrint(control));
                                         }
                                     }
                                 }
                             }
+                            if (found == 0) res.skipped++;
                           // Marks the student with level code 9999. This runs for every resolved
                           // employee on this path, even if no finger was found or a delete failed.
                           sql = " update   Student set levelcode = '9999' where enrollnumber = '" + sqlText(emcode) + "'";
@@ -455,16 +540,15 @@
                         }
                         FKAttendDLL.FK_EnableDevice(FKAttendDLL.nCommHandleIndex, 1);  //----  Enable devece HF Scanner Console
 
-                        gvMachine["constatus", i - 1].Value = "Disconnect";
-                        gvMachine["constatus", i - 1].Style.BackColor = cl;
-                        gvMachine["constatus", i - 1].Style.ForeColor = Color.Black;
-                        gvMachine.Refresh();
-                        System.Windows.Forms.Application.DoEvents();
+                        setStatus(row, "Disconnect", cl, Color.Black);
                     }
                     else // Cannot Conect Machine
                     {
-                        // When the connection fails, the machine's status cell is left untouched
-                        // and only the caption reports it.
+                        // When the connection fails, the status cell shows "Cannot Connect" until
+                        // this machine is processed again, and the closing summary lists it as
+                        // unreachable.
+                        gvMachine["constatus", row].Value = "Cannot Connect";
+                        gvMachine.Refresh();
                         lbEmpCaption.Text = (ut.Language == "th" ? "ไม่สามารถติดต่อเครื่องที่ " : "Cannot Connect to Machine # ") + machineno;
                         System.Windows.Forms.Application.DoEvents();
                     }
@@ -474,7 +558,8 @@
             // level codes.
             getEmp("");
             lbEmpCaption.Text = lbEmpCaption.Tag.ToString();
-            ut.showMsg2(ut.Language == "th" ? "ระบบได้ทำการลบข้อมูลจากเครื่องบันทึกเวลาเรียบร้อยแล้ว..." : "Finish delete regestered user from time attendace machine...", "");
+            // The finishing text is followed by one line per flagged machine with its tally.
+            ut.showMsg2((ut.Language == "th" ? "ระบบได้ทำการลบข้อมูลจากเครื่องบันทึกเวลาเรียบร้อยแล้ว..." : "Finish delete regestered user from time attendace machine...") + resultText(results), "");
             gvEmp.ClearSelection();
             btnExit.Focus();
             btnDel.Visible = true;
